When a console command is mistyped, the game answers with the runtime's own exception text, which says nothing about the command. A missing word gives "Index was outside the bounds of the array", a bad number gives "Input string was not in a correct format", and a wrong method name gives "Sequence contains no elements". A trigger between two objects that do not listen for it does nothing and says nothing. Each of these mistakes should get a message that names the command, the word, the object or the method at fault, and says what was expected, so a player or test author can fix it at once.

The command loop splits each line into words and switches on the first one. Every case reaches straight into w[1], w[2] and so on without checking that those words exist. The only safety net is Capture, which catches any exception and prints "error: " followed by the message of the exception or of its inner one. So "wait" with no number, "click" with no target or "move Ball 1 2" all end in an IndexOutOfRangeException. The player reads "error: Index was outside the bounds of the array." and has to work out which word was missing.

Number has the same weakness. It calls float.Parse directly, so "slide Volume loud" prints "error: Input string was not in a correct format." The word that failed is not named, and on a line with several numbers, such as move or hit, the player cannot tell which one it was.

Click is the richest source of poor messages. If the target has no dot, p[1] throws the same index error. If the type exists but has no method of that name, First() throws "Sequence contains no elements". If a parameter cannot be converted, Convert.ChangeType throws a bare format error. If no argument is given for a parameter without a default, DefaultValue yields DBNull and the later Invoke fails with a conversion message about DBNull. The Object lookup at least says "no object X". But object names in a scene are easy to mistype or miscapitalise, and a hint listing similar names would save a round of "show".

Touch is silent in one case that matters. It sends the message to every component on both objects that has a matching method. If none has one, because the wrong pair was named or the wrong verb was used (trigger instead of hit, say), nothing at all is printed. That looks exactly like a successful trigger that had no visible effect.

I want one way to know what each command takes, so that the missing-word check and the unknown-command message agree. A small table from command name to a usage line does this. Required words are written in angle brackets and optional ones in square brackets. The number of required words is then just the count of '<' in the usage line. Before the switch runs, a known command with too few words prints "usage: " plus that line and stops. "show" needs nothing and "click" needs only the target, because its argument is optional, so neither is refused by mistake. I also considered guarding each case with its own length test. That would scatter the expectations over ten places and give no list to offer for an unknown command.

The unknown-command branch keeps its first line, "unknown command: X", exactly as it is. It adds a second line listing the commands from the same table. "quit" is handled only by Main, and Do would call it unknown, so I leave it out of the list rather than advertise it from a place that cannot obey it.

Number becomes a TryParse with NumberStyles.Float and AllowThousands and the invariant culture, which is what float.Parse with a provider accepts. So every number that parses today still parses to the same value. On failure it throws an ArgumentException reading "not a number: " and the word. Capture then prints "error: not a number: loud".

In the key case, Enum.Parse becomes Enum.TryParse, which is just as case-sensitive and likewise accepts numeric strings. An unknown name prints "no key X" instead of the runtime's "Requested value 'X' was not found." The slide case fetches the Slider first. If the named object has none, it prints "X has no slider" instead of failing with a null reference, assuming the engine's GetComponent returns null for a missing component, as it probably does. The order of the object lookup, the number parse and the assignment stays as it was, and the registered slider handler still runs only after the value is set.

In Object, the not-found message keeps its "no object " + name start. It then adds up to five scene names that contain the query, or that the query contains, ignoring case. A copy's "(Clone)" suffix is dropped for that comparison, and empty names are skipped so they do not match everything. When nothing is close, the message is unchanged.

Click throws an ArgumentException when the target has fewer than two parts. I test for fewer than two rather than exactly two, because today extra parts are ignored and I do not want to refuse a line that works now. When no method matches, the message lists the public instance methods the type itself declares, without property accessors, so the author can see the right spelling. Argument conversion moves into a small helper that also covers the no-argument case. It returns the default value when the parameter has one, throws "Method needs a Type for name" when it has none, and turns a failed conversion into "Method wants Type for name, not word". The existing order of checks stays: unknown type, then no active component, which prints and returns, then the method.

Touch records whether any component on either side had the message method. If none did, it prints that nothing answers the message on the two objects. This only adds output where there was none. A pair with a listener on at least one side behaves exactly as before.

Capture is the last place. Our own ArgumentExceptions already carry a clear message. But an exception thrown inside game code, such as a NullReferenceException in some Update, still prints only its message, with no clue where it came from. For exceptions that are not ArgumentExceptions and that have a TargetSite, the error line gains a suffix naming the exception type and the method that threw it. "error: " and the message remain the start of the line, so anything that looks for that prefix still finds it. ArgumentException and its subclasses, which include what Enum and our own checks throw, stay as plain as today.

As examples: today "wait" prints "error: Index was outside the bounds of the array." and afterwards prints "usage: wait <seconds>". Today "click Menu" prints the same index error, and afterwards it prints "error: click needs Type.Method, not Menu". "hit Ball Wall" now prints "usage: hit <object> <object> <speed>" before anything is touched. "hit Ball Wall 3" with a listener behaves as before.

Tests should pin down each new message. A missing word on wait, move and hit should give the matching usage line. A non-numeric word on slide should name the word, and an unknown command should print the command list. On the click side, a dotless click target, a misspelt method with its suggestion list, and a click with no argument for a required parameter should each give their message. So should a trigger between two objects where neither listens, and an object name off by case, which should be suggested. Existing play-throughs should produce identical output, unless they send a trigger, leave or hit that no component answers, since every other path that succeeds today prints nothing new.

@@ -35,6 +35,21 @@
 		});
 	}
 
+	/// <summary>Each command with the words it takes: &lt;required&gt;, [optional]. Used for the usage and unknown-command messages.</summary>
+	static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+	{
+		{ "wait", "wait <seconds>" },
+		{ "click", "click <Type.Method> [argument or button]" },
+		{ "key", "key <KeyCode>" },
+		{ "slide", "slide <slider> <value>" },
+		{ "joystick", "joystick <x> <y>" },
+		{ "move", "move <object> <x> <y> <z>" },
+		{ "trigger", "trigger <object> <object>" },
+		{ "leave", "leave <object> <object>" },
+		{ "hit", "hit <object> <object> <speed>" },
+		{ "show", "show [object]" },
+	};
+
 	/// <summary>Runs one command and returns what it caused.</summary>
 	public static string Do(string line)
 	{
@@ -42,13 +57,18 @@
 		if (w.Length == 0) return "";
 		return Capture(() =>
 		{
+			if (Usage.TryGetValue(w[0], out string usage) && w.Length - 1 < usage.Count(ch => ch == '<')) { Console.WriteLine("usage: " + usage); return; }
 			switch (w[0])
 			{
 				case "wait": Engine.Run(Number(w[1])); break;
 				case "click": Click(w[1], w.Length > 2 ? w[2] : null); break;
-				case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Engine.Frame(); break;
+				case "key":
+					if (!Enum.TryParse(w[1], out KeyCode code)) { Console.WriteLine("no key " + w[1]); break; }
+					Engine.PressKey(code); Engine.Frame(); break;
 				case "slide":
-					Object(w[1]).GetComponent<Slider>().value = Number(w[2]);
+					Slider slider = Object(w[1]).GetComponent<Slider>();
+					if (slider == null) { Console.WriteLine(w[1] + " has no slider"); break; }
+					slider.value = Number(w[2]);
 					if (Scenes.Sliders.TryGetValue(w[1], out Action handler)) Engine.Call(() => { handler(); return null; });
 					break;
 				case "joystick":
@@ -61,12 +81,20 @@
 				case "leave": Touch(Object(w[1]), Object(w[2]), "OnTriggerExit", o => o.GetComponent<Collider>()); break;
 				case "hit": Touch(Object(w[1]), Object(w[2]), "OnCollisionEnter", o => new Collision(o, new Vector3(0, 0, Number(w[3])))); break;
 				case "show": Console.Write(w.Length > 1 ? Show(Object(string.Join(" ", w.Skip(1)))) : Show()); break;
-				default: Console.WriteLine("unknown command: " + w[0]); break;
+				default:
+					Console.WriteLine("unknown command: " + w[0]);
+					Console.WriteLine("commands: " + string.Join(", ", Usage.Keys));
+					break;
 			}
 		});
 	}
 
-	static float Number(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
+	static float Number(string s)
+	{
+		if (!float.TryParse(s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float n))
+			throw new ArgumentException("not a number: " + s);
+		return n;
+	}
 
 	static string Capture(Action action)
 	{
@@ -74,7 +102,14 @@
 		var output = new StringWriter();
 		Console.SetOut(output);
 		try { action(); }
-		catch (Exception e) { output.WriteLine("error: " + (e.InnerException ?? e).Message); }
+		catch (Exception e)
+		{
+			Exception cause = e.InnerException ?? e;
+			// Our own messages say what went wrong; anything else also tells where it was thrown.
+			string where = cause is ArgumentException || cause.TargetSite == null ? "" :
+				" (" + cause.GetType().Name + " in " + cause.TargetSite.DeclaringType?.Name + "." + cause.TargetSite.Name + ")";
+			output.WriteLine("error: " + cause.Message + where);
+		}
 		finally { Console.SetOut(old); }
 		return output.ToString();
 	}
@@ -84,7 +119,12 @@
 	{
 		List<GameObject> all = Engine.Objects(true).ToList();
 		GameObject go = all.FirstOrDefault(o => o.name == name) ?? all.FirstOrDefault(o => o.name == name + "(Clone)");
-		if (go == null) throw new ArgumentException("no object " + name);
+		if (go == null)
+		{
+			string[] near = all.Select(o => o.name.Replace("(Clone)", "")).Where(n => n.Length > 0 &&
+				(n.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0 || name.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0)).Distinct().Take(5).ToArray();
+			throw new ArgumentException("no object " + name + (near.Length > 0 ? "; did you mean " + string.Join(", ", near) + "?" : ""));
+		}
 		return go;
 	}
 
@@ -92,30 +132,50 @@
 	static void Click(string target, string arg)
 	{
 		string[] p = target.Split('.');
+		if (p.Length < 2) throw new ArgumentException("click needs Type.Method, not " + target);
 		Type type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(p[0])).FirstOrDefault(t => t != null);
 		if (type == null) throw new ArgumentException("no type " + p[0]);
 		var component = UnityEngine.Object.FindObjectOfType(type);
 		if (component == null) { Console.WriteLine("no active " + p[0]); return; }
-		MethodInfo m = type.GetMethods().Where(x => x.Name == p[1]).OrderBy(x => x.GetParameters().Length).First();
+		MethodInfo m = type.GetMethods().Where(x => x.Name == p[1]).OrderBy(x => x.GetParameters().Length).FirstOrDefault();
+		if (m == null)
+			throw new ArgumentException("no method " + p[1] + " on " + p[0] + "; it has " + string.Join(", ",
+				type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(x => !x.IsSpecialName).Select(x => x.Name).Distinct()));
 		GameObject selected = arg != null && m.GetParameters().Any(x => x.ParameterType == typeof(BaseEventData)) ? Object(arg) : null;
 		if (selected != null && selected.GetComponent<Button>() is Button button && !button.interactable) { Console.WriteLine(arg + " is off"); return; }
 		object[] args = m.GetParameters().Select(x =>
-			x.ParameterType == typeof(BaseEventData) ? new BaseEventData { selectedObject = selected } :
-			arg == null ? x.DefaultValue : Convert.ChangeType(arg, x.ParameterType, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+			x.ParameterType == typeof(BaseEventData) ? new BaseEventData { selectedObject = selected } : Argument(arg, x, m)).ToArray();
 		object result = Engine.Call(() => m.Invoke(component, args));
 		if (result is System.Collections.IEnumerator routine) ((MonoBehaviour)component).StartCoroutine(routine);
 	}
 
+	/// <summary>The command's argument as the parameter's type, or its default when none was given; says which parameter when it cannot be.</summary>
+	static object Argument(string arg, ParameterInfo x, MethodInfo m)
+	{
+		if (arg == null)
+		{
+			if (x.HasDefaultValue) return x.DefaultValue;
+			throw new ArgumentException(m.Name + " needs a " + x.ParameterType.Name + " for " + x.Name);
+		}
+		try { return Convert.ChangeType(arg, x.ParameterType, System.Globalization.CultureInfo.InvariantCulture); }
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			throw new ArgumentException(m.Name + " wants " + x.ParameterType.Name + " for " + x.Name + ", not " + arg);
+		}
+	}
+
 	/// <summary>Sends a trigger or collision message to the components of both objects, each given the other.</summary>
 	static void Touch(GameObject a, GameObject b, string message, Func<GameObject, object> other)
 	{
 		if (!a.activeInHierarchy || !b.activeInHierarchy) { Console.WriteLine("nothing touches: " + (a.activeInHierarchy ? b : a).name + " is not active"); return; }
+		bool heard = false;
 		foreach (var (target, arg) in new[] { (a, other(b)), (b, other(a)) })
 			foreach (Component c in target.GetComponents(typeof(Component)))
 			{
 				MethodInfo m = c.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-				if (m != null) Engine.Call(() => m.Invoke(c, new[] { arg }));
-			}
+				if (m != null) { heard = true; Engine.Call(() => m.Invoke(c, new[] { arg })); }
+			}
+		if (!heard) Console.WriteLine("nothing answers " + message + " on " + a.name + " or " + b.name);
 	}
 
 	/// <summary>The screen: the scene, then each active object with a widget.</summary>
